When a file-server call goes to the wrong place, or a temporary document gets a malformed name, nothing records which assignment put the bad value into the program settings, because later assignments silently overwrite earlier ones. We want support to be able to turn on diagnostics that show each change to the file-server address and credentials, the proxy address, credentials and two proxy switches, and the document extension, with old and new values. Logins and passwords must show only whether they are set. An extension lacking its leading dot deserves a warning. By default nothing is reported, and stored values stay as assigned.

The setters for the file-server, proxy and extension settings each do one thing: they copy the incoming value into a backing field. Whatever was there before is gone, and nothing notes that it happened. The header says the same thing in its own way: there is no validation, and a value is whatever the last assignment set. That is fine for holding configuration, but it gives no help when the value turns out to be wrong.

The session keeps one static settings object, and the diagnostic report prints some of its values at the moment it is built. A snapshot like that shows the final state but not the order of assignments that led to it. If the address is first loaded correctly and then replaced by a settings dialog or a startup step, the report shows only the second value. The setter is the one place where both the old and the new value are known, so that is where I want the message to originate.

I limit this to nine properties: the file-server login, password and address, the proxy address, login and password, the two proxy switches, and fileExt. These decide how the program reaches its services and how a temporary document is named, and a mistake in them surfaces far from where it was made. DefaultState, the territory, the web addresses and the Word flags keep their plain setters. Covering everything would bury the useful lines among settings that are easy to check by eye.

For output I use a TraceSource from System.Diagnostics, named ArmDll.ProgrammSettings. Plain Trace.WriteLine would be shorter, but it would send text to the default listener on every machine as soon as tracing is compiled in. A TraceSource built with only a name has its level off, so an ordinary installation emits nothing until somebody raises the level. A listener can also be asked to attach a call stack, which answers the question of who made the assignment without any extra parameter on the setters.

Each affected setter reads the field into a local called previous, assigns the new value, and only then calls the helper. I prefer that order to tracing first, because the message then describes something that has already happened. It also means that a listener which fails while writing cannot leave the setting at its old value. The getters are untouched, and the value stored is exactly the one passed in, with no trimming or correction.

The helper returns at once when the two values are equal. Reloading the same configuration, or pressing save without altering anything, would otherwise produce a burst of lines that say nothing. String equality with the == operator is ordinal and handles null on either side, so a first load from null is reported and a repeated null is not. A change in letter case counts as a change, which is right for a log that should reflect what is really stored.

Take proxyAdress going from null to "proxy:8080". Today the field simply becomes "proxy:8080" and nothing else happens. With the source switched on, the field ends up the same and the message reads proxyAdress: null -> "proxy:8080". Assigning "proxy:8080" again writes nothing. The quotes matter, because they make a stray trailing space visible and keep an empty string distinct from null, which is printed without quotes.

Logins and passwords go through a separate helper that never formats the value. It prints one of three states: null, empty or set. Loading a password for the first time gives fileServerWcfPassword: null -> set, and clearing it to an empty string gives set -> empty. Replacing one password with a different one gives set -> set, which looks odd at first sight, so the comment on the helper explains it. That is enough to tell a missing credential from a replaced one, which is the question support usually has to settle.

The switches get a bool overload of the change helper, so no caller has to convert anything. Messages use nameof on the property, so useProxyForWcf appears under that name even though its field is _useProxyForFTP and the registry value is written as useProxyForFTP. I keep the property name because it is what the calling code uses, and nameof follows a rename automatically. The existing remark that the property and the field must stay linked remains true.

The extension needs something more than a change line. Its comment already says that the value is appended verbatim and therefore needs its leading dot, yet nothing signals when that rule is broken. With ".docx", pid 4120 and counter 0 the documented result is "4120-0.docx". With "docx" the same rule gives "4120-0docx", a name with no extension at all. Today the setter accepts "docx" in silence, and the trouble appears only when something tries to open the document.

So the fileExt setter follows the change message with a warning when the new value differs from the previous one, is neither null nor empty, and does not start with a dot. Going from ".doc" to "docx" yields an information line with both values and then a warning that quotes "docx". Null and empty are left out of the warning because the comment documents them as falling back to ".doc", so they are legitimate. I do not add the dot myself: that would change what is stored and later saved, and the request is to make the problem visible.

The two kinds of message carry different event ids, 1 for a changed setting and 2 for an extension without a dot, and they differ in severity as well. Somebody who wants only the suspicious extension can set the source to the warning level and see nothing else. Setting it to the information level shows both. The ids are named constants, so their meaning is stated once beside the source.

One point still has to be checked in the build. TraceEvent is a conditional method, so the calls vanish if the project is compiled without the TRACE symbol. Standard project templates define it for both debug and release, so this probably needs nothing, but it is worth confirming for the shipped configuration. If the symbol is absent, the setters still assign correctly and merely report nothing. The header comment also has to change, since calling every property a plain get and set is no longer accurate, and it is a natural place to give the name of the source.

A test should attach a listener through the configuration of the test project and raise the source to the information level. It should pin that a changed address gives one message with both values, that repeating the assignment gives none, and that neither the old nor the new password text occurs in any message. For the extension it should assign ".docx", "docx", null and an empty string in turn, and expect a warning only for "docx". After each assignment it should also read the property back and find exactly the value that went in.

@@ -1,11 +1,16 @@
 /*
  * Holds program configuration as a mutable set of properties: file-server WCF credentials and
  * address, territory, several web addresses, proxy settings, Word launch flags, signing and
- * file-extension options, and an output package version. Each property is a plain get/set over its
- * own backing field with no validation, so a value is whatever the last assignment set. Unassigned
+ * file-extension options, and an output package version. Each property reads and writes its own
+ * backing field with no validation, so a value is whatever the last assignment set. Unassigned
  * strings stay null, bools false and the version 0. PathFinder.createDocumentName reads fileExt
  * through the current session to choose the extension of a temporary document.
+ *
+ * Assignments that change a file-server setting, a proxy setting or fileExt are also reported to
+ * the trace source "ArmDll.ProgrammSettings", which is silent until its level is raised.
  */
+using System.Diagnostics;
+
 namespace ArmDll.DomainModel
 {
     public class ProgrammSettings
@@ -37,10 +42,23 @@
         private bool _useProxyForWebLinks;
         private bool _chkSingOnReady;
 
+        private const int SettingChangedEvent = 1;
+        private const int ExtensionWithoutDotEvent = 2;
+
+        /// <summary>
+        /// Off by default; raise the level of this source in the configuration to see its messages.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ArmDll.ProgrammSettings");
+
         public string fileServerWcfLogin
         {
             get { return _fileServerWcfLogin; }
-            set { _fileServerWcfLogin = value; }
+            set
+            {
+                string previous = _fileServerWcfLogin;
+                _fileServerWcfLogin = value;
+                TraceCredentialChange(nameof(fileServerWcfLogin), previous, value);
+            }
         }
 
         public string DefaultState
@@ -52,13 +70,23 @@
         public string fileServerWcfPassword
         {
             get { return _fileServerWcfPassword; }
-            set { _fileServerWcfPassword = value; }
+            set
+            {
+                string previous = _fileServerWcfPassword;
+                _fileServerWcfPassword = value;
+                TraceCredentialChange(nameof(fileServerWcfPassword), previous, value);
+            }
         }
 
         public string fileServerWcfAdress
         {
             get { return _fileServerWcfAdress; }
-            set { _fileServerWcfAdress = value; }
+            set
+            {
+                string previous = _fileServerWcfAdress;
+                _fileServerWcfAdress = value;
+                TraceChange(nameof(fileServerWcfAdress), previous, value);
+            }
         }
 
         public string territory
@@ -100,25 +128,45 @@
         public string proxyAdress
         {
             get { return _proxyAdress; }
-            set { _proxyAdress = value; }
+            set
+            {
+                string previous = _proxyAdress;
+                _proxyAdress = value;
+                TraceChange(nameof(proxyAdress), previous, value);
+            }
         }
 
         public string proxyLogin
         {
             get { return _proxyLogin; }
-            set { _proxyLogin = value; }
+            set
+            {
+                string previous = _proxyLogin;
+                _proxyLogin = value;
+                TraceCredentialChange(nameof(proxyLogin), previous, value);
+            }
         }
 
         public string proxyPassword
         {
             get { return _proxyPassword; }
-            set { _proxyPassword = value; }
+            set
+            {
+                string previous = _proxyPassword;
+                _proxyPassword = value;
+                TraceCredentialChange(nameof(proxyPassword), previous, value);
+            }
         }
 
         public bool useProxyForWebLinks
         {
             get { return _useProxyForWebLinks; }
-            set { _useProxyForWebLinks = value; }
+            set
+            {
+                bool previous = _useProxyForWebLinks;
+                _useProxyForWebLinks = value;
+                TraceChange(nameof(useProxyForWebLinks), previous, value);
+            }
         }
 
         /// <summary>
@@ -127,7 +175,12 @@
         public bool useProxyForWcf
         {
             get { return _useProxyForFTP; }
-            set { _useProxyForFTP = value; }
+            set
+            {
+                bool previous = _useProxyForFTP;
+                _useProxyForFTP = value;
+                TraceChange(nameof(useProxyForWcf), previous, value);
+            }
         }
 
         private bool _wordUseWKey;
@@ -168,12 +221,24 @@
         /// <summary>
         /// Used by PathFinder.createDocumentName when no extension is passed. Null or empty there
         /// falls back to ".doc". The value is appended verbatim, so it needs its leading dot:
-        /// ".docx" with pid 4120 and counter 0 gives "4120-0.docx".
+        /// ".docx" with pid 4120 and counter 0 gives "4120-0.docx". A new value without the dot is
+        /// stored as it is and reported as a warning.
         /// </summary>
         public string fileExt
         {
             get { return _fileExt; }
-            set { _fileExt = value; }
+            set
+            {
+                string previous = _fileExt;
+                _fileExt = value;
+                TraceChange(nameof(fileExt), previous, value);
+                if (value != previous && !string.IsNullOrEmpty(value) && value[0] != '.')
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, ExtensionWithoutDotEvent,
+                        "{0} {1} has no leading dot; it is appended to document names as it stands",
+                        nameof(fileExt), Quote(value));
+                }
+            }
         }
 
         private string _editorShortcut;
@@ -192,5 +257,49 @@
             get => _outPackageVersion;
             set => _outPackageVersion = value;
         }
+
+        /// <summary>
+        /// Reports an assignment that changes a setting. Assigning the value already held is
+        /// silent, so reloading or saving the same configuration adds no messages.
+        /// </summary>
+        private static void TraceChange(string name, string previous, string current)
+        {
+            if (previous == current)
+                return;
+            _trace.TraceEvent(TraceEventType.Information, SettingChangedEvent,
+                "{0}: {1} -> {2}", name, Quote(previous), Quote(current));
+        }
+
+        private static void TraceChange(string name, bool previous, bool current)
+        {
+            if (previous == current)
+                return;
+            _trace.TraceEvent(TraceEventType.Information, SettingChangedEvent,
+                "{0}: {1} -> {2}", name, previous, current);
+        }
+
+        /// <summary>
+        /// Reports logins and passwords by state only, never by value. "set -> set" means that
+        /// one value has been replaced by a different one.
+        /// </summary>
+        private static void TraceCredentialChange(string name, string previous, string current)
+        {
+            if (previous == current)
+                return;
+            _trace.TraceEvent(TraceEventType.Information, SettingChangedEvent,
+                "{0}: {1} -> {2}", name, DescribeState(previous), DescribeState(current));
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string DescribeState(string value)
+        {
+            if (value == null)
+                return "null";
+            return value.Length == 0 ? "empty" : "set";
+        }
     }
 }
